While an activation is running, the panel gives no sense of how long it has been going: the bar looks the same after two seconds as after two minutes. Someone on a slow connection can't judge whether to keep waiting or give up.

Show the elapsed time of the current attempt with the progress display. Attempts that finish within about three seconds should show no time. When an attempt fails, its total should stay readable in the error view, and a new attempt should count from zero. The success view shows no time. Activation and its outcomes must not change.

The panel tells the user that something is happening but never for how long. Its progress controls are a bar and a message label, and neither carries a time. The bar is either a marquee or, when progressTimer exists, a bar stepped by a 1000 ms timer. Either way it reports activity and says nothing about duration, so a wait of two seconds and one of two minutes look alike.

Take an activation that runs for 75 seconds and then fails. Under the present lines the user sees the bar throughout, then the default case renames the cancel button, reveals the error controls and selects okButton. At no point does a number appear, and after the failure nothing says whether the attempt died at once or ran for over a minute. That difference is useful when deciding whether to try again.

With the new lines, the same attempt shows an empty label at first, then 0:03 once three seconds have passed, then counts up to 1:15. When the failure is handled the count stops and 1:15 stays on screen beside the error controls. The user can read it there without having watched the whole wait.

The tempting shortcut is to hang this on progressTimer, since it already ticks once a second. That does not work, because it is created only as a fallback, and StartValidation treats a null progressTimer as meaning that there is nothing to start. If I always created it, that null check would stop telling the two cases apart and the stepping would run on top of the marquee. So the elapsed time gets its own elapsedTimer, which exists whichever way the bar is driven.

Counting ticks would be the other cheap approach, but a Forms timer drops or delays ticks when the UI thread is busy, and the count would drift. I measure with a Stopwatch and use the timer only to refresh the label. The interval is 250 ms rather than a full second, because a refresh slightly later than once a second would now and then jump over a value. The label is assigned only when its text differs, so most ticks change nothing on screen.

The text is digits only, such as 0:07 or 1:15. The panel takes its wording from Strings, and I don't want to assume an entry there that may not exist or put an untranslated English word beside translated text. A running m:ss count next to a progress bar is understood without a caption. Past an hour it becomes h:mm:ss, so 3725 seconds reads 1:02:05 and not 62:05 or, worse, 2:05.

A counter that flashes up for an activation lasting 1.4 seconds would be noise. ElapsedDisplayDelay keeps the label empty below three seconds, and the same rule applies when the clock stops, so a quick failure shows no time either. The comparison is a strict less-than, so exactly three seconds already displays 0:03.

The clock starts in StartValidation just after Activate has returned its validator. Starting earlier would risk a tick looking at activationResult while it is still null, or while it still holds the finished validator of the previous attempt, if Activate happens to pump messages. The cost is that any time spent inside the Activate call itself is not counted. Since the result comes through a callback, that is probably very short.

Starting after the call raises the question of a result arriving first. The success and default cases both go through BeginInvoke, so their UI work is queued and runs only once StartValidation has given the thread back. The clock is therefore started before either of them can stop it. I put that in a comment, because the order looks accidental otherwise. The neighbouring comment about "the timer" also has to name progressTimer now that there are two.

The remaining results need thought because I add no stop call for them. The tick handler checks activationResult.IsCompleted() and stops the clock itself, so an attempt that ends any other way does not leave the timer running. That also keeps every touch of the timer and label on the UI thread, which matters if the callback arrives on another one. Stopping twice is harmless: once the Stopwatch is stopped its Elapsed no longer moves, so the second call writes the same text.

On success the label joins the array already handed to HideControls with TriBoolValue.Default, next to progressBar. It is on screen whenever the bar is, so it should be treated the same way. In the error case I leave it out of the array, since the point is that the total remains. A retry should go through StartValidation again, and starting the clock clears the old text and resets the Stopwatch, so 1:15 does not linger into the next attempt.

The timer is not owned by any component container, so Dispose has to release it. Dispose only calls the base at the moment. I release elapsedTimer first when disposing is true, so that no tick can reach a label that has already been disposed. The constructor's parameter stays as it is; elsewhere in the program the panel is created by passing the product, in one place with a further true, and none of that is affected.

The label itself copies the setup of offlineCueLabel: auto-sized, medium font, scaled with Metrics.Scale. It sits at 147, 189, which is meant to be the gap between the bar and the error panel. I still have to check on a high scale factor that the text clears both, because an auto-sized label grows with its font while its neighbours follow their own sizes.

FormatElapsed is a static function of a TimeSpan, so it is the easy part to pin down in a test: 7 seconds gives 0:07, 75 gives 1:15, 3599 gives 59:59, 3600 gives 1:00:00 and 3725 gives 1:02:05. For the panel, the cases worth covering are a fast success with no time ever shown, a slow failure that keeps its total, and a retry that begins empty. A cancelled attempt should also leave elapsedTimer disabled by the next tick.

@@ -33,6 +33,24 @@
     private System.Windows.Forms.Button moreInfoButton;
     private System.Windows.Forms.PictureBox msgPictureBox;
     private TextLabel riskMatrix2;
+    /// <summary>
+    /// Shows how long the current activation has been running. It stays empty until
+    /// ElapsedDisplayDelay has passed.
+    /// </summary>
+    private TextLabel elapsedLabel;
+    /// <summary>
+    /// Refreshes elapsedLabel. Unlike progressTimer it always exists, so it says nothing about
+    /// whether the marquee style was accepted.
+    /// </summary>
+    private System.Windows.Forms.Timer elapsedTimer;
+    /// <summary>
+    /// Measures the current activation. Every call to StartValidation starts it again from zero.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Activations that finish sooner than this never show a time.
+    /// </summary>
+    private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Shows the progress of a product's activation.
@@ -56,10 +74,21 @@
             progressTimer.Tick += progressTimer_Tick;
         }
         msgPictureBox.Image = ImageResources2.Warning48x48();
+
+        // The elapsed time is shown whichever way the bar is driven, so this timer doesn't depend
+        // on the fallback above. It ticks several times a second so that no second is skipped.
+        elapsedTimer = new System.Windows.Forms.Timer();
+        elapsedTimer.Interval = 250;
+        elapsedTimer.Tick += elapsedTimer_Tick;
     }
 
     protected override void Dispose(bool disposing)
     {
+        // Released first, so that no tick can reach a label that is already disposed.
+        if (disposing)
+        {
+            elapsedTimer.Dispose();
+        }
         base.Dispose(disposing);
     }
 
@@ -70,6 +99,7 @@
     {
         this.progressBar = new System.Windows.Forms.ProgressBar();
         this.offlineCueLabel = new TextLabel();
+        this.elapsedLabel = new TextLabel();
         this.errorPanel = new System.Windows.Forms.Panel();
         this.msgPictureBox = new System.Windows.Forms.PictureBox();
         this.sendErrorButton = new ActionButton();
@@ -98,6 +128,17 @@
         this.offlineCueLabel.TabIndex = 1;
         this.offlineCueLabel.SetLabelFont(LabelFont.Medium);
         this.offlineCueLabel.Scale(Metrics.Scale);
+        // 
+        // elapsedLabel
+        // 
+        this.elapsedLabel.AutoSize = true;
+        this.elapsedLabel.BackColor = System.Drawing.Color.Transparent;
+        this.elapsedLabel.Location = new System.Drawing.Point(147, 189);
+        this.elapsedLabel.Name = "elapsedLabel";
+        this.elapsedLabel.Size = new System.Drawing.Size(0, 13);
+        this.elapsedLabel.TabIndex = 7;
+        this.elapsedLabel.SetLabelFont(LabelFont.Medium);
+        this.elapsedLabel.Scale(Metrics.Scale);
         // 
         // errorPanel
         // 
@@ -159,6 +200,7 @@
         this.Controls.Add(this.riskMatrix2);
         this.Controls.Add(this.errorPanel);
         this.Controls.Add(this.offlineCueLabel);
+        this.Controls.Add(this.elapsedLabel);
         this.Controls.Add(this.progressBar);
         this.Name = "ActivationForm";
         this.errorPanel.ResumeLayout(false);
@@ -203,7 +245,8 @@
                 case ZaltaVex.Licensing.v5.ValidationResult.Valid:
                     this.BeginInvoke(new System.Windows.Forms.MethodInvoker((() =>
                     {
-                        HideControls(TriBoolValue.Default, new System.Windows.Forms.Control[] { riskMatrix2, progressBar, cancelButton, offlineCueLabel });
+                        StopElapsedClock();
+                        HideControls(TriBoolValue.Default, new System.Windows.Forms.Control[] { riskMatrix2, progressBar, cancelButton, offlineCueLabel, elapsedLabel });
                         HandleValidActivation();
                         var button = CreateButton(Strings.OK);
                         button.Click += okButton_Click;
@@ -226,6 +269,9 @@
                 default:
                     this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate ()
                     {
+                        // The label is left visible, so the error view shows how long the failed
+                        // attempt took.
+                        StopElapsedClock();
                         cancelButton.Text = MessageFormatter.Translate(Strings.Exit);
                         HideControls(TriBoolValue.Yes, new System.Windows.Forms.Control[] { errorPanel, okButton, moreInfoButton });
                         okButton.Select();
@@ -235,7 +281,10 @@
                     break;
             }
         });
-        // The timer runs only in the fallback case; with the marquee style nothing more is needed.
+        // The callback posts its UI work, which runs only after this method has returned, so the
+        // clock is always started before a result can stop it.
+        StartElapsedClock();
+        // progressTimer runs only in the fallback case; the marquee style needs nothing more.
         if (progressTimer != null)
         {
             progressTimer.Enabled = true;
@@ -346,6 +395,69 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the elapsed time while the activation runs. It also stops the clock once the
+    /// activation has completed, which covers the results that don't stop it themselves.
+    /// </summary>
+    private void elapsedTimer_Tick(object sender, System.EventArgs e)
+    {
+        if (activationResult.IsCompleted())
+        {
+            StopElapsedClock();
+        }
+        else
+        {
+            UpdateElapsedLabel();
+        }
+    }
+
+    /// <summary>
+    /// Clears the time left by an earlier attempt and starts counting from zero.
+    /// </summary>
+    private void StartElapsedClock()
+    {
+        elapsedLabel.Text = string.Empty;
+        elapsedWatch.Reset();
+        elapsedWatch.Start();
+        elapsedTimer.Enabled = true;
+    }
+
+    /// <summary>
+    /// Stops counting and leaves the total in the label. Calling it again changes nothing.
+    /// </summary>
+    private void StopElapsedClock()
+    {
+        elapsedTimer.Enabled = false;
+        elapsedWatch.Stop();
+        UpdateElapsedLabel();
+    }
+
+    private void UpdateElapsedLabel()
+    {
+        TimeSpan elapsed = elapsedWatch.Elapsed;
+        string text = elapsed < ElapsedDisplayDelay ? string.Empty : FormatElapsed(elapsed);
+        // Most ticks fall within the same second, so the label is only touched on a change.
+        if (elapsedLabel.Text != text)
+        {
+            elapsedLabel.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Formats a duration as m:ss, or as h:mm:ss from one hour on. Fractions of a second are
+    /// dropped. The text has digits only, so it needs no translation.
+    /// </summary>
+    internal static string FormatElapsed(TimeSpan elapsed)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        int hours = (int)elapsed.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format(culture, "{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+        }
+        return string.Format(culture, "{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+    }
+
     private void okButton_Click(object sender, System.EventArgs e)
     {
         BeginEnd(ResultCode.Success);
